The deer can get stuck in its movement loop. If a rock, tree or wall lies between it and its chosen point, it keeps walking into the obstacle forever and never pauses or picks a new point. On a long frame it can overshoot a point that is close by and then bounce around it without ever settling. A zero or negative idle speed means it never arrives at all. When it is cornered while fleeing, it pushes into the obstacle for as long as the player stays near. Every walk and every flight should end, so the animal keeps wandering and keeps reacting.

The coroutine has two phases that only end when a condition in the world becomes true. The walk loop runs while the distance to targetPoint is greater than buffer and the player is not near. Each frame it sets the Rigidbody2D velocity to the unit vector toward the target times foxIdleSpeed. Nothing in that loop looks at elapsed time or at progress. If physics stops the body from reaching the point, the loop never exits unless the player wanders by. Sheep and deer are both created with this component, one above the tree line and one below it. Probably neither getTargetPoint variant checks that the path is clear, so a blocked target is an ordinary case, not an exotic one.

The loop can also fail to finish with no obstacle at all. The speed is the same every frame, so the last step is as long as foxIdleSpeed times the frame time. Take defaults with a 0.1 s frame and 0.08 units left. The deer moves about 0.15 and lands about 0.07 past the point. That is still more than buffer, so next frame it comes back by 0.15 and ends 0.08 short. It alternates like this indefinitely. With the new lines the speed for that frame is the smaller of foxIdleSpeed and the remaining distance over Time.deltaTime: Mathf.Min(1.5, 0.08 / 0.1) gives 0.8. If the next frame is about as long, it covers roughly 0.08 and arrives. Time.deltaTime is only an estimate of the coming frame, but it only has to keep the step from being far too long. When deltaTime is zero I keep the full speed and do not divide.

A non-positive foxIdleSpeed is invalid input that the loop cannot survive. Zero gives a zero velocity forever. A negative speed sends the animal straight away from its target with no end. I treat any value that is not positive as "no walk". The deadline is set to the current time, so the loop condition fails at once and the code falls through to the existing stop-and-pause. This also avoids dividing by zero when I compute the expected time.

For a blocked walk I chose a deadline over frame-by-frame stuck detection. The walk has a known length, so its expected duration is simply distance over foxIdleSpeed. The deadline is that duration times walkTimeFactor plus stuckTime. stuckTime covers very short walks, where a pure multiple would give almost no slack. For a 10-unit walk at the default 1.5 speed, the expected time is about 6.67 s and the walk is given up about 14.3 s after it starts. A free walk never gets close to that, while a blocked one ends and goes on to the normal pause. After that a fresh target is chosen, which will probably lie in a different direction. The check uses Time.time, the clock the pause already uses, so a paused game does not use up the deadline either.

The flight phase does not fit a deadline. Its end depends on the player, and a player who keeps chasing makes a long flight perfectly legitimate. Cutting it off by time would break that case. So the flight checks progress instead. Every stuckTime seconds it compares the current position with the position at the last check. If it has covered less than half of foxRunSpeed times stuckTime, it is pressed against something, and the loop breaks. With defaults the threshold is 3.5 × 1 × 0.5 = 1.75 units per second. A free flight covers about 3.5 in that time. The existing comment says the flight lasts only until the player is beyond 1.5 × playerStopDistance, so I extend it to name the new way out.

After a broken flight the outer loop starts again. If the player is still inside playerStopDistance, the walk loop notices on its first frame. The pause is skipped, and a new runDirection is computed from where the player stands now. That direction will probably point away from the obstacle that stopped the first one. If the player is between playerStopDistance and the 1.5× limit, the animal goes back to wandering. It used to keep running in that band, and I accept the difference: staying pressed into a wall is worse. The fixed flee direction chosen before the freeze is left alone, because its comment says it is intended.

A few boundary cases follow from the conditions as written. If designers set both stuckTime and walkTimeFactor to zero, the deadline is the current time and every walk is skipped. This is a misconfiguration, and it now fails safely instead of hanging. If foxRunSpeed is zero or negative, the progress threshold is at most zero and a distance is never below that. So the flight never breaks early, and its behaviour is the same as today. An animal already within buffer of its target still skips the walk through the distance test, before the deadline matters.

Both new values are public fields with defaults, 2 and 1. Existing scenes and the code that adds the component at runtime pick them up without any change, and nothing that callers set today changes meaning. The header comment gets a sentence about the new ends to walking and fleeing so that it stays accurate.

I keep GetComponent calls in the same style as the rest of the loop and do not restructure anything around them. The freeze loop and the pause loop already end on their own. The pause has a time bound, and the freeze ends when the player leaves the band or comes closer. Neither needs changes.

A test should cover four cases. A walk target placed behind a static collider must lead to a pause and a new target within the computed deadline. A frame time large enough to cause the bounce must still end in arrival. A foxIdleSpeed of zero must leave the animal standing and cycling through pauses. A flight into a wall with the player standing still nearby must end within about stuckTime and re-evaluate its direction.

@@ -3,7 +3,10 @@
  * around homePoint, stops, then pauses for 1 to foxWaitTime seconds. Either phase ends early once
  * the player is within playerStopDistance. A nearby player first makes it freeze, and if the
  * player closes within playerShyDistance it flees. treeLine comes from the scene's ObjectSpawner
- * when that spawner has one, and otherwise stays unbounded.
+ * when that spawner has one, and otherwise stays unbounded. A walk that cannot reach its point is
+ * given up after walkTimeFactor times its expected time plus stuckTime, and is skipped when
+ * foxIdleSpeed is not positive; a flight that stops making headway is given up so the next pass
+ * can pick a new way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,13 @@
 	public float trapCuriousDistance = 2f;
 	
 	public float buffer = 0.05f;
+	
+	// Guards against getting stuck on obstacles: a walk is abandoned once it has taken
+	// walkTimeFactor times as long as its straight-line distance needs at foxIdleSpeed, plus
+	// stuckTime, and a flight is abandoned once it covers less than half its expected distance
+	// over stuckTime.
+	public float walkTimeFactor = 2f;
+	public float stuckTime = 1f;
 	
 	public float treeLine = float.PositiveInfinity;
 	public bool belowTreeLine = true;
@@ -45,10 +55,23 @@
 			
 			//go to spot
 			Vector2 targetPoint = AnimalController.getTargetPoint(homePoint, transform, foxRange, treeLine, belowTreeLine);
+			// A walk that takes far longer than its distance needs is blocked, so it is given up at
+			// walkDeadline; with no positive foxIdleSpeed there is no walk to take at all.
+			float walkDeadline = Time.time;
+			if (foxIdleSpeed > 0) {
+				float expectedTime = Vector2.Distance (targetPoint, transform.position) / foxIdleSpeed;
+				walkDeadline = Time.time + expectedTime * walkTimeFactor + stuckTime;
+			}
 			// Arrival is judged within buffer of the target rather than by exact equality.
-			while (Vector2.Distance (targetPoint, transform.position) > buffer && !playerNear) {
-				//boost speed towards target		
-				GetComponent<Rigidbody2D>().velocity = (targetPoint - v3To2(transform.position)).normalized  * foxIdleSpeed;
+			while (Vector2.Distance (targetPoint, transform.position) > buffer && !playerNear && Time.time < walkDeadline) {
+				Vector2 toTarget = targetPoint - v3To2(transform.position);
+				//boost speed towards target, slowing on the last frame so a long frame cannot
+				//carry it past the point and leave it bouncing around it
+				float walkSpeed = foxIdleSpeed;
+				if (Time.deltaTime > 0) {
+					walkSpeed = Mathf.Min (foxIdleSpeed, toTarget.magnitude / Time.deltaTime);
+				}
+				GetComponent<Rigidbody2D>().velocity = toTarget.normalized * walkSpeed;
 				
 				//check to see if the player near
 				playerNear = isPlayerNear();
@@ -85,10 +108,22 @@
 				//if still near, run away that way
 				if(Vector2.Distance (player.transform.position, transform.position) < playerShyDistance) {
 					// Flight lasts until the player is beyond 1.5 × playerStopDistance, which is
-					// 12 units by default.
+					// 12 units by default, or until it stops making headway: covering less than half
+					// of foxRunSpeed * stuckTime over stuckTime means it is pressed against something,
+					// and the next pass picks a new way out from where the player now stands.
+					Vector2 lastPosition = v3To2(transform.position);
+					float progressCheckTime = Time.time + stuckTime;
 					while (Vector2.Distance (player.transform.position, transform.position) < playerStopDistance * 1.5f) {	
 						GetComponent<Rigidbody2D>().velocity = runDirection * foxRunSpeed;
 						yield return null;
+						
+						if (Time.time >= progressCheckTime) {
+							if (Vector2.Distance (lastPosition, transform.position) < foxRunSpeed * stuckTime * 0.5f) {
+								break;
+							}
+							lastPosition = v3To2(transform.position);
+							progressCheckTime = Time.time + stuckTime;
+						}
 					}
 				}
 			}
